The unit creation methods in the women's soccer mini-game factory are harder to read than their job deserves. Most only build one object, yet wrap it in ceremony. The ball kick method asks the tier view for the same component twice and hides a second construction inside an argument list. The rule about setting the current tier before creating the progress bar unit sits inside the method, where callers will not meet it. Make each method read as a plain mapping from inputs to unit, with caller-facing rules stated on the method. Signatures and created units must stay the same; the ball kick component should be fetched only once.

The six Create methods all do much the same kind of work: take some inputs, choose a component or view (in all but CreateSummaryPopupUnit), and pass what the unit needs from these and the shared dependencies to a new unit. Five of them contain exactly one construction and nothing else, yet each has a block body and a return statement around it. The sixth, CreateBallKickUnit, really does two things, but it is written as though it did one. So the layout of the code gives no hint about which method deserves attention.

CreateBallKickUnit is the real awkwardness. It reads tierView.BallKickComponent for the first argument of WomenSoccerBallKickUnit, and reads it again inside the last argument to reach ArrowProgressBar. The construction of WomenSoccerProgressBarCycleProcessor is tucked into that last argument, while the comment explaining it sits above the outer return, several lines away from the expression it describes.

The double read also states the relationship weakly. The processor has to drive the arrow bar of the very component the unit drives, and today that holds only if the property returns the same object both times. It probably does, since a tier view most likely exposes a fixed component, but the factory has no reason to depend on it. Holding the component in one local makes the pairing true by construction.

A small example shows the difference. Suppose a test double's BallKickComponent getter counts its reads and returns component A first and component B second. Under the present lines the count ends at 2, the unit gets A, and the processor gets B.ArrowProgressBar. Under the new lines the count ends at 1, and the unit and the processor both work from A. With an ordinary view that always returns A, both forms hand over A and A.ArrowProgressBar, so the resulting unit is wired identically.

I also look at the order of evaluation, because moving a construction out of an argument list can shift it. Today the component is read first, then the processor is built, and only then does the WomenSoccerBallKickUnit constructor run. With two locals followed by the return, that order is the same. The arguments between them are parameters and fields, whose evaluation has no effect of its own. A null tierView still fails on the first property access, before anything is constructed.

For the other five methods I use expression bodies. Each is already a single expression, so nothing about the logic needs rearranging, and the signature then leads straight into the unit it creates. CreateBallKickUnit keeps its block body, because it has an intermediate value worth naming. That leaves a useful signal: a block in this part of the class means there is more than one step.

An alternative would be one generic helper that takes a tier view and a delegate selecting the component. I reject it because the argument lists differ in length and order: the boost timer unit takes two arguments, the goal gates and goalkeeper units three, the progress bar unit five. A helper would add a delegate per call and hide the very wiring this code exists to show. Extracting a private method just for the cycle processor is also more than one use justifies; a named local does that job.

The comments need as much care as the code. In CreateProgressBarUnit the body comment says the model's current tier must be set before the call, and that a new unit is needed once the tier changes. That is an obligation on whoever calls the method, so it belongs in the method's documentation, where the other caller-facing remark, the one about summaryModel, already lives. I lead with the obligation and follow with the reason: the unit reads the milestones in its constructor and caches values derived from them.

CreateSummaryPopupUnit has its explanation split in two: the documentation says summaryModel is not passed on, and a body comment says the unit needs no tier view and can be created at any time. Both are useful to a caller, so I join them in one summary. The unused parameter itself stays. Dropping it would change the signature, and callers probably go through an interface that declares it, so that is a separate decision.

The new text must not alter what any unit receives. The progress bar unit still gets the views factory, the ProgressBarComponent, the fly animator, the model and the config, in that order. The goalkeeper unit still gets the GoalkeeperView, the config and the shared _random, and _random also still goes to both the ball kick unit and its processor. The stray space before the closing parenthesis in CreateGoalGatesUnit's signature goes too, since that line is being rewritten anyway; it has no meaning to the compiler.

One thing to check is the language level of the project. Expression-bodied methods need C# 6, which is probably available, but nothing in these methods already uses a feature that proves it. The locals use var, so the component keeps whatever type the tier view declares, and the processor converts to the unit's parameter type exactly as the inline expression does now. No new import is required.

A test for this should pin down the ball kick wiring first: a fake tier view that counts reads of BallKickComponent should report one read per call, and two calls should still build two separate processors, as the comment promises. Beyond that, a simple check that each method returns a fresh instance on each call covers the remaining five. For the progress bar unit, the test has to set the model's current tier before calling, which is the rule the documentation now states up front.

@@ -56,60 +56,50 @@
 
         public IWomenSoccerBallKickUnit CreateBallKickUnit(IWomenSoccerMiniGameTierView tierView, WomenSoccerConfig config, WomenSoccerMiniGameModel miniGameModel)
         {
+            var ballKickComponent = tierView.BallKickComponent;
+
             // A new cycle processor is built on every call, bound to this tier's arrow progress
             // bar, so no two ball kick units share one.
-            return new WomenSoccerBallKickUnit(tierView.BallKickComponent,
+            var arrowCycleProcessor = new WomenSoccerProgressBarCycleProcessor(_random, ballKickComponent.ArrowProgressBar);
+
+            return new WomenSoccerBallKickUnit(ballKickComponent,
                 config,
                 miniGameModel,
                 _random,
                 _oneItemPickManagerFactory,
-                new WomenSoccerProgressBarCycleProcessor(_random, tierView.BallKickComponent.ArrowProgressBar));
+                arrowCycleProcessor);
         }
 
-        public IWomenSoccerBoostTimerUnit CreateBoostTimerUnit(IWomenSoccerMiniGameTierView tierView)
-        {
-            return new WomenSoccerBoostTimerUnit(tierView.BoostTimerComponent, _boostHolderFactory);
-        }
+        public IWomenSoccerBoostTimerUnit CreateBoostTimerUnit(IWomenSoccerMiniGameTierView tierView) =>
+            new WomenSoccerBoostTimerUnit(tierView.BoostTimerComponent, _boostHolderFactory);
 
-        public IWomenSoccerGoalGatesUnit CreateGoalGatesUnit(IWomenSoccerMiniGameTierView tierView, WomenSoccerConfig config )
-        {
-            return new WomenSoccerGoalGatesUnit(tierView.GoalGatesComponent,
-                config,
-                _womenSoccerViewsFactory);
-        }
+        public IWomenSoccerGoalGatesUnit CreateGoalGatesUnit(IWomenSoccerMiniGameTierView tierView, WomenSoccerConfig config) =>
+            new WomenSoccerGoalGatesUnit(tierView.GoalGatesComponent, config, _womenSoccerViewsFactory);
 
-        public IWomenSoccerGoalkeeperUnit CreateGoalkeeperUnit(IWomenSoccerMiniGameTierView tierView, WomenSoccerConfig config)
-        {
-            return new WomenSoccerGoalkeeperUnit(tierView.GoalkeeperView,
-                config,
-                _random);
-        }
+        public IWomenSoccerGoalkeeperUnit CreateGoalkeeperUnit(IWomenSoccerMiniGameTierView tierView, WomenSoccerConfig config) =>
+            new WomenSoccerGoalkeeperUnit(tierView.GoalkeeperView, config, _random);
 
-        public IWomenSoccerProgressBarUnit CreateProgressBarUnit(IWomenSoccerMiniGameTierView tierView, WomenSoccerConfig config, WomenSoccerMiniGameModel miniGameModel)
-        {
-            // The progress bar unit reads miniGameModel.CurrentTier's milestones in its
-            // constructor and caches the first uncompleted index and the slice width. The model's
-            // current tier must therefore be set before this call, and a new unit is needed once
-            // the tier changes.
-            return new WomenSoccerProgressBarUnit(_womenSoccerViewsFactory,
+        /// <summary>
+        /// The model's current tier must be set before this call, and a new unit is needed once the
+        /// tier changes: the unit reads miniGameModel.CurrentTier's milestones in its constructor
+        /// and caches the first uncompleted index and the slice width.
+        /// </summary>
+        public IWomenSoccerProgressBarUnit CreateProgressBarUnit(IWomenSoccerMiniGameTierView tierView, WomenSoccerConfig config, WomenSoccerMiniGameModel miniGameModel) =>
+            new WomenSoccerProgressBarUnit(_womenSoccerViewsFactory,
                 tierView.ProgressBarComponent,
                 _flyAnimator,
                 miniGameModel,
                 config);
-        }
 
         /// <summary>
-        /// The summaryModel argument is not passed on; the unit reads the summary from the info
-        /// provider instead.
+        /// This is the only unit built without a tier view, so it can be created before or after
+        /// any tier is shown. The summaryModel argument is not passed on; the unit reads the
+        /// summary from the info provider instead.
         /// </summary>
-        public IWomenSoccerSummaryPopupUnit CreateSummaryPopupUnit(WomenSoccerSummaryModel summaryModel)
-        {
-            // This is the only unit built without a tier view, so it can be created before or
-            // after any tier is shown.
-            return new WomenSoccerSummaryPopupUnit(_showRewardsSummaryPopupsCommand,
+        public IWomenSoccerSummaryPopupUnit CreateSummaryPopupUnit(WomenSoccerSummaryModel summaryModel) =>
+            new WomenSoccerSummaryPopupUnit(_showRewardsSummaryPopupsCommand,
                 _womenSoccerViewsFactory,
                 _womenSoccerInfoProvider);
-        }
     }
 
 }
